The main menu tests only cover the happy paths that happened to be scripted. The rating dialog is checked for three, four and five stars, but never for one or two stars, and never for the point before a vote is answered. Level loading is checked only for the first parkour level and one completed killer level. The killer list's states and grid, the back button's return to the main group, and repeated prop spawning are not covered. The suite should cover every star count, levels unlocked through saved progress in both lists, navigation back from each list, and a second spawn tap.

The test class drives the menu through scripted `Game.Do` input, and each case restarts the menu with `Game.Start("MainMenu")`. Coverage is uneven. The rating flow has two `[Fact]`s. One taps `Star3` and then `Star4` in a single run. Another taps `Star5` and answers no. Nothing taps `Star1` or `Star2`, and nothing inspects the state between choosing a high rating and answering the vote question. That gap matters because the vote key `player-gp-vote` and the store activity both depend on how that question is answered. A regression that saved the key or opened the store as soon as four stars were tapped would still pass today. The yes-test asserts `1` after the answer, not before it.

Level loading has the same gap. `M4_PlayLevel_UnlockedLoadsThroughTransitionLockedIgnored` only proves that `ParkourLevel1` loads `Parkour_0`, the level that is unlocked by default. `M4_KillerButtons_LoadCompletedLevelIgnoreLocked` only proves that a completed killer level loads. No case checks that a level unlocked through saved progress loads. No case checks the mapping from button name to scene for any index other than the one the existing tests use, where `ParkourLevel` plus n loads `Parkour_` plus n minus one. An off-by-one in that mapping for higher indices would go unnoticed.

The list states are also covered for one list only. `M3_LevelButtons_StatesFromSavedProgressAndGridPositions` sets parkour progress through `GetParkourFormat`. It checks completed, unlocked and locked states, the `completedGroup` and `lockedGroup` visibility, and the grid positions (880, −275) for index 2 and (640, −465) for index 5. The killer list gets only a check that its first button is unlocked in `M3_LevelLists_FadeInWithLevelOneUnlocked`. A comment in the parkour test says the grid position depends only on the index passed, but nothing shows that the killer group uses that same grid.

The back button appears once, in a chain that moves straight on to the killer list. The test then checks only that the parkour group is hidden and the killer group is shown. It never checks that `mainGroup` comes back after pressing back, and it never presses back from the killer list.

Spawning is tested with one tap. The test uses `Single`, which proves exactly one prop exists after one tap. It says nothing about a second tap, which should drop a second prop while the hint stays hidden.

I want xunit `[Theory]` with `[InlineData]` for the star counts and level indices. That is the natural fit: the `Xunit` namespace is already imported, and the cases differ only by a number folded into a button name such as `"click Star" + stars` or `"click ParkourLevel" + (index + 1)`. The other route would be copying the existing `[Fact]`s once per value. That would repeat the whole dialog script five times and make a missed value easy to overlook.

For low ratings, the theory runs 1, 2 and 3 stars. For each it asserts that `ThanksDialog` is active, that `StarsDialog` and `AskToVoteDialog` are gone, that `PlayerPrefs.HasKey("player-gp-vote")` is false, and that `AndroidJavaObject.startedActivities` is empty. I use `HasKey` rather than `GetInt(...) == 0`. `GetInt` defaults to 0, so a stray `SetInt(..., 0)` would pass unnoticed. `HasKey` pins that nothing is written at all. Take 2 stars as an example. Today no test runs that input, so its result is unchecked. With the theory, it must show thanks with no key and no store call, just as 3 stars does in the existing test.

For high ratings, the theory runs 4 and 5 stars and stops before any answer. It asserts that `AskToVoteDialog` exists, that `StarsDialog` and `ThanksDialog` are absent, that no key exists and that no activity has started. This is the state the existing yes and no tests pass through but never inspect. The existing assertions after the answers stay untouched. Those tests still check `1` with exactly one started activity, and `-1` with none.

For levels, I add two theories over indices 1 and 2. Each writes `SerializedGameData.unlockedLevel` under `GetParkourFormat(index)` or `GetKillerFormat(index)` before opening the list. I follow the parkour state test's reasoning that states are read from PlayerPrefs when the buttons are shown. Each theory then clicks the button named with index + 1, asserts the `transition-enable` animator state, waits one second, and asserts the scene `Parkour_` or `Killer_` plus the index. Take parkour with index 1 as an example. Under the present tests, `ParkourLevel2` appears only as a locked click that must leave `MainMenu` active. Under the new theory, with `GetParkourFormat(1)` set to unlocked, the same click must reach `Parkour_1`. Killer index 2 uses the scene `Killer_2`, which the existing killer test already shows loading. Index 1 extends the same naming to `Killer_1`.

The killer state test mirrors the parkour one. It sets index 0 completed and index 1 unlocked through `GetKillerFormat`. Then it checks the first three states with `Take(3)`, because the killer list has at least three buttons and the existing test clicks `KillerLevel3`. I do not assume it has exactly three, unlike the parkour list, whose state array the existing test compares in full. It checks the same completed and locked group visibility per button. It also checks the same two grid positions, (880, −275) for index 2 and (640, −465) after `SetSortedPosition(5, ...)`. If the killer group used a different layout, that would now surface. Reading button components happens twice now, so I add a small `Buttons` helper beside `States`. I use it in the existing parkour test as well so the two tests read the same way. The values that test reads do not change.

The back-button test opens parkour, presses back, and asserts that `mainGroup` is active and the parkour group is hidden. It then opens killer and asserts that `mainGroup` is hidden again. After pressing back once more, it asserts that the main group is active and both lists are hidden. I keep the `"wait 0.5"` steps that the other list tests use, since the lists fade.

The spawn test needs care with physics. The existing test asserts the exact tapped position with no wait after the tap, which implies the prop is checked before it moves. A second tap gives the first prop time to fall. So I assert the first prop's exact position right after the first tap, using `Single` as the existing test does. After the second tap I only require two props, one of them exactly at the second point with z of 0, and the hint group still hidden. I tap at (480, 540) and (1440, 540) so the two points differ, and convert both with `Camera.main.ScreenToWorldPoint` in the same way as before.

Nothing here loosens an existing check. No existing assertion or comment changes meaning, and the only change to an existing test is reading its buttons through the new helper. The new cases rely only on members the file already calls: `GetKillerFormat`, `unlockedLevel`, `completedLevel`, `SetSortedPosition`, `Game.Named`, `AndroidJavaObject.startedActivities`, and Unity's `PlayerPrefs`, whose `HasKey` sits beside the `SetInt` and `GetInt` already in use. Each theory row starts its own menu, so rows cannot leak saved progress or vote keys into one another, as with the existing facts.

@@ -23,6 +23,11 @@
     /// </summary>
     static MenuLevelButtonState[] States(MenuLevelButtonsGroup g) => g.group.buttons.Select(b => b.GetComponent<MenuLevelButton>().state).ToArray();
 
+    /// <summary>
+    /// The level button components of a group, in the group's button order.
+    /// </summary>
+    static MenuLevelButton[] Buttons(MenuLevelButtonsGroup g) => g.group.buttons.Select(b => b.GetComponent<MenuLevelButton>()).ToArray();
+
     [Fact]
     public void M1_Launch_LoopsMusicShowsHintAndBuildsLevelLists()
     {
@@ -55,6 +60,28 @@
         Assert.False(Menu.spawnClickGroup.activeSelf);
         Game.Load("MainMenu");
         // The hint stays hidden after a reload, so its dismissal persists beyond the scene.
+        Assert.False(Menu.spawnClickGroup.activeSelf);
+    }
+
+    [Fact]
+    public void M2_Spawn_EveryTapDropsAnotherPropAndHintStaysHidden()
+    {
+        Game.Start("MainMenu");
+        Game.Do("wait 3");
+        Vector3 left = Camera.main.ScreenToWorldPoint(new Vector3(480, 540));
+        Vector3 right = Camera.main.ScreenToWorldPoint(new Vector3(1440, 540));
+        string[] props = Game.Find<MainMenuGC>().randomSpawnables.Select(p => p.name + "(Clone)").ToArray();
+
+        Game.Do("tap 480 540");
+        Transform first = Object.FindObjectsOfType<Transform>().Single(t => props.Contains(t.name));
+        Assert.Equal(new Vector3(left.x, left.y, 0), first.position);
+        Game.Do("tap 1440 540");
+
+        // The second tap adds its own prop at its own point; the first one may already be falling,
+        // so only the new one is checked for its exact position.
+        Vector3[] spawned = Object.FindObjectsOfType<Transform>().Where(t => props.Contains(t.name)).Select(t => t.position).ToArray();
+        Assert.Equal(2, spawned.Length);
+        Assert.Contains(new Vector3(right.x, right.y, 0), spawned);
         Assert.False(Menu.spawnClickGroup.activeSelf);
     }
 
@@ -75,6 +102,23 @@
     }
 
     [Fact]
+    public void M3_BackButton_ReturnsToMainGroupFromEitherList()
+    {
+        Game.Start("MainMenu");
+
+        Game.Do("click ParkourButton", "wait 0.5", "click BackButton", "wait 0.5");
+        // Back hides the open list and brings the main group back.
+        Assert.True(Menu.mainGroup.activeSelf);
+        Assert.False(Menu.parkourButtonsGroup.gameObject.activeSelf);
+        Game.Do("click KillerButton", "wait 0.5");
+        Assert.False(Menu.mainGroup.activeSelf);
+        Game.Do("click BackButton", "wait 0.5");
+        Assert.True(Menu.mainGroup.activeSelf);
+        Assert.False(Menu.killerButtonsGroup.gameObject.activeSelf);
+        Assert.False(Menu.parkourButtonsGroup.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void M3_LevelButtons_StatesFromSavedProgressAndGridPositions()
     {
         Game.Start("MainMenu");
@@ -87,7 +131,7 @@
 
         MenuLevelButtonsGroup g = Menu.parkourButtonsGroup;
         Assert.Equal(new[] { MenuLevelButtonState.completed, MenuLevelButtonState.unlocked, MenuLevelButtonState.locked }, States(g));
-        MenuLevelButton[] b = g.group.buttons.Select(r => r.GetComponent<MenuLevelButton>()).ToArray();
+        MenuLevelButton[] b = Buttons(g);
         // The completed and locked groups on each button follow its state.
         Assert.True(b[0].completedGroup[0].activeSelf && !b[0].lockedGroup.activeSelf);
         Assert.True(!b[1].completedGroup[0].activeSelf && !b[1].lockedGroup.activeSelf);
@@ -100,6 +144,28 @@
     }
 
     [Fact]
+    public void M3_KillerButtons_StatesFromSavedProgressAndSharedGrid()
+    {
+        Game.Start("MainMenu");
+        PlayerPrefs.SetInt(SerializedGameData.instance.GetKillerFormat(0), SerializedGameData.completedLevel);
+        PlayerPrefs.SetInt(SerializedGameData.instance.GetKillerFormat(1), SerializedGameData.unlockedLevel);
+
+        Game.Do("click KillerButton");
+
+        MenuLevelButtonsGroup g = Menu.killerButtonsGroup;
+        // The killer list may hold more than three levels, so only the first three are compared.
+        Assert.Equal(new[] { MenuLevelButtonState.completed, MenuLevelButtonState.unlocked, MenuLevelButtonState.locked }, States(g).Take(3).ToArray());
+        MenuLevelButton[] b = Buttons(g);
+        Assert.True(b[0].completedGroup[0].activeSelf && !b[0].lockedGroup.activeSelf);
+        Assert.True(!b[1].completedGroup[0].activeSelf && !b[1].lockedGroup.activeSelf);
+        Assert.True(!b[2].completedGroup[0].activeSelf && b[2].lockedGroup.activeSelf);
+        // The killer list is laid out on the same grid as the parkour list.
+        Assert.Equal(new Vector2(880, -275), g.group.buttons[2].anchoredPosition);
+        g.SetSortedPosition(5, g.group.buttons[0]);
+        Assert.Equal(new Vector2(640, -465), g.group.buttons[0].anchoredPosition);
+    }
+
+    [Fact]
     public void M4_PlayLevel_UnlockedLoadsThroughTransitionLockedIgnored()
     {
         Game.Start("MainMenu");
@@ -114,6 +180,21 @@
         Assert.Equal("Parkour_0", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void M4_ParkourButtons_SavedUnlockedLevelLoadsMatchingScene(int index)
+    {
+        Game.Start("MainMenu");
+        // A level unlocked through saved progress opens its own scene; button names count from 1.
+        PlayerPrefs.SetInt(SerializedGameData.instance.GetParkourFormat(index), SerializedGameData.unlockedLevel);
+
+        Game.Do("click ParkourButton", "click ParkourLevel" + (index + 1));
+        Assert.Equal("transition-enable", SceneTransitionCanvas.instance.animator.GetState(0));
+        Game.Do("wait 1");
+        Assert.Equal("Parkour_" + index, SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void M4_KillerButtons_LoadCompletedLevelIgnoreLocked()
     {
@@ -125,6 +206,20 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Game.Do("click KillerLevel3", "wait 1");
         Assert.Equal("Killer_2", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void M4_KillerButtons_SavedUnlockedLevelLoadsThroughTransition(int index)
+    {
+        Game.Start("MainMenu");
+        PlayerPrefs.SetInt(SerializedGameData.instance.GetKillerFormat(index), SerializedGameData.unlockedLevel);
+
+        Game.Do("click KillerButton", "click KillerLevel" + (index + 1));
+        Assert.Equal("transition-enable", SceneTransitionCanvas.instance.animator.GetState(0));
+        Game.Do("wait 1");
+        Assert.Equal("Killer_" + index, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -172,6 +267,42 @@
         Assert.Empty(AndroidJavaObject.startedActivities);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void M6_Rate_LowStarsThankWithoutVoteKeyOrStore(int stars)
+    {
+        Game.Start("MainMenu");
+
+        Game.Do("click RateButton", "wait 0.5", "click Star" + stars, "wait 0.5");
+
+        // Up to three stars skip the vote question: nothing is saved under the vote key and no
+        // store opens.
+        Assert.True(Game.Named("ThanksDialog").activeSelf);
+        Assert.Null(Game.Named("StarsDialog"));
+        Assert.Null(Game.Named("AskToVoteDialog"));
+        Assert.False(PlayerPrefs.HasKey("player-gp-vote"));
+        Assert.Empty(AndroidJavaObject.startedActivities);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void M6_Rate_HighStarsAskBeforeSavingOrOpeningStore(int stars)
+    {
+        Game.Start("MainMenu");
+
+        Game.Do("click RateButton", "wait 0.5", "click Star" + stars, "wait 0.5");
+
+        // Until the question is answered there is no vote key, no store activity and no thanks.
+        Assert.NotNull(Game.Named("AskToVoteDialog"));
+        Assert.Null(Game.Named("StarsDialog"));
+        Assert.Null(Game.Named("ThanksDialog"));
+        Assert.False(PlayerPrefs.HasKey("player-gp-vote"));
+        Assert.Empty(AndroidJavaObject.startedActivities);
+    }
+
     [Fact]
     public void M7_MenuPlay_RestartSpendsLivesDeathAndFinishHideCanvasWithoutResult()
     {
